After a hit, the player's invincibility always ends with the same fixed blinking, so its total length can't be fully tuned even though the hit delay can. Let designers set how many times the player blinks and how fast, per player object, with today's feel as the default.

InvMode moves the player to the PlayerInv layer, waits TimeDmg seconds, then fades the renderer to 0.25 alpha and back seven times, with 0.05 s in each phase. Only the first part of that window is adjustable. The blinking always adds 7 × 0.1 s on top, because the count and the phase length are literals inside the coroutine. Anyone who wants a harder stage with a shorter grace period, or a slower and more readable blink, has to change the code.

I add two public fields, CntInvBlink and TimeInvBlink, beside the existing inspector references, and let the loop read them. Extra parameters on Init would also work, but SYCtrl already passes its timing there, and the blink is a visual property of the player object that suits the inspector better. Computing the blink count from TimeDmg would tie the look to the delay and change the current feel. The defaults stay 7 and 0.05, so a player object that sets neither field should behave as it does today, and callers of Init need no change.

With TimeDmg at 0.267, the present lines give about 0.967 s of invincibility, whatever the designer wants. With the new fields at their defaults the result is the same 0.967 s. Setting CntInvBlink to 3 gives about 0.567 s, and keeping 7 blinks with TimeInvBlink at 0.1 gives about 1.667 s. Frame granularity adds a little to each of these, as it does now.

A count of zero or less never enters the loop, so the window is simply TimeDmg with no fade, and the colour is left untouched. Each blink still finishes at full alpha, so no count leaves the player translucent. The comments that state seven blinks and TimeDmg + 0.7 s have to describe the fields instead. A test should pin the default duration, a shorter count ending earlier, and a zero count leaving the PlayerInv layer right after TimeDmg.

@@ -19,6 +19,15 @@
 	public GameObject loseMsg;		// リトライメッセージ
   public GameObject BarrierCt;
   public GameObject goDgBar;
+
+  /// <summary>
+  /// Number of blinks at the end of the invincibility after a hit. 0 ends it without blinking.
+  /// </summary>
+  public int CntInvBlink = 7;
+  /// <summary>
+  /// Seconds of each half of a blink (faded, then opaque), so one blink lasts twice this long.
+  /// </summary>
+  public float TimeInvBlink = 0.05f;
   
   Renderer myRend;
 
@@ -258,16 +267,16 @@
     //レイヤーを敵とプレイヤーが衝突しないレイヤーに切り替え
     gameObject.layer = NameLyr.PlayerInv;
 
-    // The layer switches immediately. The blinking adds 7 × 0.1 s, so invincibility lasts TimeDmg
-    // + 0.7 s.
+    // The layer switches immediately. The blinking adds CntInvBlink × 2 × TimeInvBlink, so with the
+    // default values invincibility lasts TimeDmg + 0.7 s.
     yield return new WaitForSeconds(TimeDmg);
 
-    //プレイヤーの表示を7回点滅 
-    for (int count = 7; count > 0; count--) {
+    //プレイヤーの表示をCntInvBlink回点滅
+    for (int count = CntInvBlink; count > 0; count--) {
       myRend.material.color = new Color(1f, 1f, 1f, 0.25f);
-      yield return new WaitForSeconds(0.05f);
+      yield return new WaitForSeconds(TimeInvBlink);
       myRend.material.color = new Color(1f, 1f, 1f, 1f);
-      yield return new WaitForSeconds(0.05f);
+      yield return new WaitForSeconds(TimeInvBlink);
     }
 
     //点滅後にレイヤーをプレイヤーのレイヤーに戻す
